When a STEP file gives a ramp flight type a predefined type that the enum does not know, the entity silently takes whichever member has the value zero. The file's own text is lost, and debug output and transfers report a value the file never contained. Digits or comma-separated names can also pass as valid. Only an exact member name should count. Anything else, or no value read at all, should give NOTDEFINED. Callers should be able to get the unrecognised text, and debug output should print it. Transfers should send only known names.

The weak spot is how the predefined type is read. Once ReadNextEnum delivers a token, the code passes it to Enum.TryParse with the field as the out argument and ignores the boolean result. The comment beside the call admits the consequence: an unknown token stores the default, numeric zero. The field then holds a value that looks exactly like one read properly, and nothing records that the parse failed.

How much harm this does depends on which member of IfcRampFlightTypeEnum has the value zero, and that still has to be checked in the enum. If it is a real shape of ramp flight, a file with an unknown token is quietly turned into a claim about geometry that nobody made. If it happens to be NOTDEFINED, the value is harmless but the token is still gone, and correctness rests on declaration order. Neither case is one I want to depend on, so the fallback should name NOTDEFINED explicitly. The transfer code already treats that member as the unset value.

TryParse is also more generous than the job calls for. It accepts the text of a number, whether or not any member has that number, and it accepts several member names separated by commas, combining their values. A schema enumeration token is a single name, so neither form should count as recognised. Checking only the boolean result would therefore close half the gap: the unknown name would be caught, while the digits would still slip through.

Two inputs show the difference. With the token CURVED, assuming the enum has no such member, TryParse fails today and the field becomes the zero member; DoDebug prints that member's name and TransferData treats it as genuine. With the new lines the field becomes NOTDEFINED and the text CURVED is kept. With the token 7, and no member of that value, TryParse succeeds today, ToString("G") yields 7, and AddEnum is handed the string 7 as though it were a name. With the new lines this too reads as NOTDEFINED, with 7 kept as the unrecognised text.

For the recognition test I use Enum.IsDefined with the string form of the token. Given a string, it compares against member names, case-sensitively, so digits and comma lists fail without any special handling. TryParse is only called after that check, when it cannot fail. The alternative of parsing first and then asking IsDefined about the resulting value is weaker, because a token such as 1 would pass whenever some member has the value one. Case sensitivity matches what TryParse does today in this overload, so a token in lower case is not recognised now and is not recognised afterwards either; the change is that its text survives.

Whitespace needs a little care. TryParse ignores blanks around a name, whereas IsDefined does not, so switching to the name check alone would reject a padded token that is accepted at present. I trim before comparing to keep that working. IsDefined also throws on null where TryParse merely returns false, so a null token is turned into an empty string first. The reader probably never reports success with a null, but the present call tolerates it and the new one should as well. An empty token has no text worth keeping, so it leaves the unrecognised text null and simply reads as NOTDEFINED.

There is a second route to the zero value: the field has no initialiser, so an entity whose attribute is never delivered also carries the zero member. That is the same false claim arrived at differently, so the field starts as NOTDEFINED. A caller that creates the object without reading it will notice this if zero is some other member. I accept that, because it is precisely what the task asks for and no honest caller can want an accidental shape.

The kept text goes into a separate string rather than into the enum property. PredefinedType keeps its type and name, so existing code that switches on it compiles and gets a defined member every time. Throwing from ReadStep would be the other obvious response, but it would make files that load today fail over a single attribute, which is a far harsher outcome than the problem deserves. Callers who care can test the new string property for null, which distinguishes an explicit NOTDEFINED in the file from a token that was not understood.

For display there is a second property giving the file's view of the attribute: the unrecognised text when there is one, and the member name otherwise. DoDebug passes that to DebugEnum, which already takes a string, so the call keeps its shape. Someone inspecting a dump then sees CURVED, which leads straight to the offending entry, instead of a member name that appears nowhere in the file. For any recognised token the printed text is the same ToString("G") result as before.

TransferData deliberately does not use that display text. What the target does with an enum name it has never seen is unknown here, and a target may well validate it or map it to a fixed set. The condition and the AddEnum call remain as they are, and because the field is now always a defined member, only known names reach AddEnum. An unrecognised token is consequently omitted when the target ignores unset enums, and sent as NOTDEFINED otherwise. The comment there should say so, since the loss of the text at that point is a choice.

Resolving a token sets both fields on every path. A recognised name clears any unrecognised text, and an unknown one resets the enum to NOTDEFINED, so the two can never contradict each other even if one object is read twice. That is the main reason for a small private method instead of loose statements inside ReadStep: the pairing lives in one place.

Tests should pin down a recognised name, an explicit NOTDEFINED, an unknown name, a digit string, a comma-separated pair of valid names and a padded valid name, checking the enum value and the unrecognised text together each time. A freshly constructed object should report NOTDEFINED with null text. On the output side, I would check that debug output contains the raw token, and that a transfer of the same entity gives NOTDEFINED or nothing, depending on IgnoreEnumsNotSet.

@@ -1,6 +1,8 @@
 /*
  * Carries the required predefined type of a ramp flight type on top of IfcBuildingElementType.
  * ReadStep parses the enum token, DoDebug prints its name, and TransferData adds it to an entity.
+ * A token that names no member of the enum is read as NOTDEFINED. Its text is kept for DoDebug and
+ * for callers, while TransferData sends member names only.
  * Each pass defers to the base class first inside a raised depth counter. Only the outermost call
  * therefore picks the closing delimiter, prints the closing parenthesis, sends attached data and
  * ends the entity.
@@ -18,7 +20,11 @@
     public class IfcRampFlightType : IfcBuildingElementType
     {
         // ATTRIBUTE PredefinedType : IfcRampFlightTypeEnum
-        private IfcRampFlightTypeEnum predefinedType;
+        // Starts as NOTDEFINED, so that an entity without a usable value never claims a real type.
+        private IfcRampFlightTypeEnum predefinedType = IfcRampFlightTypeEnum.NOTDEFINED;
+
+        // The token as read, if it names no member of the enum; otherwise null.
+        private string unrecognisedPredefinedType;
 
         //-----------------------------------------------------------
 
@@ -31,7 +37,8 @@
             ds.nesting--;
 
             // predefinedType : IfcRampFlightTypeEnum (enum)
-            DebugEnum(this.predefinedType.ToString("G"), ref ds.firstAttrib);
+            // An unrecognised token is printed as the file holds it, not as NOTDEFINED.
+            DebugEnum(this.PredefinedTypeText, ref ds.firstAttrib);
 
             if (ds.nesting == 0)
             {
@@ -57,6 +64,33 @@
 
         //-----------------------------------------------------------
 
+        // The token from the file if it names no member of IfcRampFlightTypeEnum, otherwise null.
+        // It tells an unknown token apart from an explicit NOTDEFINED, as PredefinedType is
+        // NOTDEFINED in both cases.
+        public string UnrecognisedPredefinedType
+        {
+            get { return this.unrecognisedPredefinedType; }
+        }
+
+        //-----------------------------------------------------------
+
+        // The predefined type as the file states it: the unrecognised token if there is one,
+        // otherwise the name of the enum member.
+        public string PredefinedTypeText
+        {
+            get
+            {
+                if (this.unrecognisedPredefinedType != null)
+                {
+                    return this.unrecognisedPredefinedType;
+                }
+
+                return this.predefinedType.ToString("G");
+            }
+        }
+
+        //-----------------------------------------------------------
+
         public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -76,11 +110,34 @@
             // predefinedType : IfcRampFlightTypeEnum
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out enumString))
             {
-                // Unlike IfcRampFlight, the attribute is read as Required. An unknown token still
-                // makes TryParse store the default, numeric zero.
-                Enum.TryParse(enumString, out this.predefinedType);
+                // Unlike IfcRampFlight, the attribute is read as Required.
+                ResolvePredefinedType(enumString);
             }
 
+        }
+
+        //-----------------------------------------------------------
+
+        // Sets the enum value and the unrecognised text together, so that they never contradict
+        // each other.
+        private void ResolvePredefinedType(string token)
+        {
+            // TryParse ignores surrounding blanks, but IsDefined does not.
+            string name = (token == null) ? string.Empty : token.Trim();
+
+            // For a string, IsDefined compares member names only. TryParse alone would also accept
+            // numbers and comma-separated lists of names.
+            if (Enum.IsDefined(typeof(IfcRampFlightTypeEnum), name))
+            {
+                Enum.TryParse(name, out this.predefinedType);
+                this.unrecognisedPredefinedType = null;
+                return;
+            }
+
+            this.predefinedType = IfcRampFlightTypeEnum.NOTDEFINED;
+
+            // An empty token has no text worth keeping.
+            this.unrecognisedPredefinedType = (name.Length > 0) ? name : null;
         }
 
         //-----------------------------------------------------------
@@ -103,7 +160,7 @@
             ts.nesting--;
 
             // NOTDEFINED is omitted only when the target ignores unset enums; any other value is
-            // sent.
+            // sent. An unrecognised token counts as NOTDEFINED here, and its text is never sent.
             if ((ts.IgnoreEnumsNotSet() == false) || (this.predefinedType != IfcRampFlightTypeEnum.NOTDEFINED))
             {
                 ts.AddEnum("PredefinedType", this.predefinedType.ToString("G"));
